Every type 01 file header accepts Immediate Destination Name and Immediate Origin Name text that fails the Alpha format as long as it matches AlphaNumericSpecial. Such names are reported only as Warnings. Some users need a stricter check, where a name with digits or special characters counts as an Error, as it would for any other Alpha field. This should be a single opt-in switch that callers can set, named StrictNameFormat. By default nothing changes, so files checked today keep getting exactly the same results.

Record01 describes the file header as one fixed table, fieldParameters, and returns it from IsVersionSupported for every standards version. The two name fields are the only entries built with the five-argument Field constructor, which adds a second width of 18 and a second format of AlphaNumericSpecial. The summary on that table spells out the effect. A name that fails Alpha but matches AlphaNumericSpecial within 18 characters becomes a Warning in Field.Check, not an Error. The leniency is hard-wired, so there is no way to hold the names to plain Alpha.

The fix has to sit in the layout, not in the validators. The Warning comes from the field's fallback format, so calling SetValidator in ResetStandardsLevel would not remove it. Doing that would also mean inventing a name validator I have no evidence exists. The clean approach is a second layout whose name fields use the three-argument constructor that every other Alpha field already uses: new Field("Immediate Destination Name", 18, Field.Alpha) and the matching one for the origin. IsVersionSupported then hands out one table or the other.

I do not want to copy all fourteen Field entries. A duplicate table would drift from the original the first time someone changes a width. Instead I build the strict table by cloning fieldParameters and replacing the two name slots, which I index through fieldPositionLookup. This is safe because the enum order matches the physical order, as its own comment requires. Static field initialisers run in textual order, so the new field has to be declared below fieldParameters. I say that in its summary so nobody reorders them. The clone is shallow, so the other eleven Field objects and the ReservedField stay shared. That is fine because this class only ever reads them through the layout.

The switch cannot be a constructor argument. The base constructor calls ResetStandardsLevel, and that calls IsVersionSupported before the body of Record01's constructor has run. A flag stored on the instance would always read false at the moment the layout is chosen. A static property avoids this, and the known caller keeps constructing with new Record01(version) unchanged. I use an explicit property over a private static field, with false as the default, so every header is validated exactly as before unless someone opts in.

Because the choice is made inside IsVersionSupported, it takes effect whenever the standards level is reset, which certainly includes construction. A record built before the flag changes keeps its layout until its level is reset again. I document this on the property so nobody expects existing records to change behind their back.

Nothing else moves. The widths still total 80 in both tables, because only the formats of the two name fields differ. isValidated still has one entry per physical field. fieldLocations stays null, so logical and physical positions still coincide. The validators set in ResetStandardsLevel index by the same enum and apply to either table. The file header comment currently speaks of a single fixed layout, so I extend it to mention the strict variant.

For an example, take a destination name containing a digit. It probably fails Alpha but matches AlphaNumericSpecial. With StrictNameFormat left at false, the field still carries its fallback format, and Field.Check reports a Warning as it does now. With StrictNameFormat set to true before the record is built, the name field has only Field.Alpha. The same text then fails with no fallback, which presumably gives an Error like any other Alpha field. A purely alphabetic name passes under both settings. The origin name behaves the same way.

A test should check four things. With the default setting, the digit-bearing name still yields a Warning on both name fields. With the flag set, the same record yields an Error on each of them. The other fields give identical results under both settings. Because the flag is static, the test must put it back to false afterwards so it does not leak into other record checks.

@@ -1,5 +1,6 @@
 /*
  * Describes the type 01 file header: a fixed 14-field layout accepted for any standards version,
+ * with an optional strict variant in which the two name fields have no Warning fallback,
  * plus the validators that BaseRecord's CheckField applies on top of each field's format.
  * BaseRecord's constructor calls ResetStandardsLevel, which takes the layout through
  * IsVersionSupported before the validators below are set for the given version.
@@ -36,11 +37,37 @@
 			new ReservedField("Reserved", 1, Field.Blank),
 		};
 		/// <summary>
+		/// The same layout with no fallback width or format on the two name fields, so a name that
+		/// is not Alpha is an Error. Cloning keeps every other field object shared with the lenient
+		/// layout, and it relies on fieldParameters being initialised above this field.
+		/// </summary>
+		private static Field[] fieldParametersStrictNames = BuildStrictNameParameters();
+
+		private static Field[] BuildStrictNameParameters()
+		{
+			Field[] strict = (Field[])fieldParameters.Clone();
+			strict[(int)fieldPositionLookup.ImmediateDestinationName] = new Field("Immediate Destination Name", 18, Field.Alpha);
+			strict[(int)fieldPositionLookup.ImmediateOriginName] = new Field("Immediate Origin Name", 18, Field.Alpha);
+			return strict;
+		}
+		/// <summary>
 		/// These are the validation levels by physical index: level 2 for the first eight fields
 		/// and level 1 for the rest. There must be one entry per field, or CheckField reads past
 		/// the end.
 		/// </summary>
 		private static int[] isValidated = new int[]{ 2, 2, 2, 2, 2, 2, 2, 2, 1, 1, 1, 1, 1, 1 };
+
+		/// <summary>
+		/// When true, type 01 records take the strict-name layout, so names that only match
+		/// AlphaNumericSpecial are Errors rather than Warnings. The layout is chosen when the
+		/// standards level is set, so records built before a change keep the layout they had.
+		/// </summary>
+		public static bool StrictNameFormat
+		{
+			get { return strictNameFormat; }
+			set { strictNameFormat = value; }
+		}
+		private static bool strictNameFormat = false;
 
 		/// <summary>
 		/// With no location map, logical positions equal physical indexes, so this order must stay
@@ -73,7 +100,8 @@
 		{
 			// Null maps each logical position to the same physical field.
 			fieldLocations = null;
-			parameters = fieldParameters;
+			// The name fields lose their Warning fallback when strict names are requested.
+			parameters = strictNameFormat ? fieldParametersStrictNames : fieldParameters;
 			validation = isValidated;
 			return true;
 		}
